The tests that save a table to CSV look at the number of lines and at one or two lines near the titles. A save that garbles, repeats or shifts any other row still passes, although the file exists to hold what the grid shows. We want every grid row checked against its line in the saved file, for the runtime, log and live tables. Saving should also be covered for a log whose unused black-box records are empty, and for live data after a reset and restart, where old rows must not reappear.

The three save tests share a weakness: they treat the saved file as a line count plus a sample. In the runtime test the file must have 26 lines, line 13 must start with the titles and line 14 must equal the first reading. Nothing looks at lines 15 to 25, so eleven readings are written to disk and never compared with anything.

The log test is thinner still for its size. It wants 219 lines, a start for line 118 and a start for line 119. Both are StartsWith checks, so whatever follows the given text is open even on those two lines, and the other records are only counted. The live test asks for rows + 1 lines and for the titles at line 221, and reads no live value from the file at all.

Take a save that writes the first runtime reading correctly and then repeats it for every later row. The file has 26 lines, line 13 starts with the titles and line 14 equals the expected text, so the present asserts pass. Compared with the grid, line 15 has to equal row 14, and the first reading that differs from its neighbour fails the test. The same fault in the live file passes today whatever the rows hold, because only the titles line is read.

The expected text does not need to be typed out. The grid is in the form when the file is saved, and the existing numbers already show how the two line up: the live test wants rows + 1 lines, and the titles and first record sit on neighbouring lines. So I build the expected line from the grid row itself and compare the whole array with the file after its first line. A mismatch then concerns a position that is also the grid row number.

The alternative the present code suggests is more literals like the long one at line 14. I don't want that. A dozen such strings for the runtime table would be hard to read, a hundred for the log would be worse, and the live table has no fixed number of rows. The literals that exist stay, because they do a job the comparison can't: they tie the file to known values, so a grid and a file that are wrong in the same way still get caught there.

Building a row takes one decision about empty cells. Cell calls ToString on Value and throws when Value is null, which suits its asserts. For a whole row I can't assume that every cell in every heading row was filled, and a null there should stand for an empty field. string.Join over the values does that by itself: values "1", null and "x" give "1;;x", and an empty string in the middle gives the same.

The separator and the lack of a trailing one come from the runtime literal, which ends in 123.4 kWh with nothing after it. The log line starts with text ending in a semicolon after 123.4 kWh, which fits a further column that may be empty. I expect the live save to follow the same rule, probably through similar writing code, but that still has to be confirmed by running the test. If it ends its lines differently, the comparison will say so plainly.

The first line of the file has no grid row behind it, so I skip it and leave it unasserted. I have no ground in these tests for saying what it should contain, and guessing would only pin an invention. The length is asserted before the contents, so a missing or extra row fails as a count and doesn't show up as a confusing shift of everything after it.

Empty records deserve a case of their own. The log with unused black-box records written as a bare 0 is opened and shown today, but never saved. Row 120 shows 123.4 kWh in column 16 and row 121 shows an empty string there. In the file those are lines 121 and 122. Besides the full comparison I split those two lines and read field 16 of each, so a save that drops separators on empty cells fails: the second line would then have too few fields or the wrong text.

That case needs the same edited copy of the log that the existing test makes in its own body. I move the making of it, with its comment and its range of lines 107 to 203, into one place that both tests call. The copy is still written to a fresh temp file each time, so the sample log isn't touched, and the existing test keeps its three asserts exactly as they are. The remark on opening a log that names a single user of the copy has to change too, since there are now two.

The live table has a second situation worth saving. After the restart the present test checks that the first new row shows time 0 in the grid and then stops. A save that keeps its own collection of readings and forgets to clear it on reset would go unnoticed. Saving once more settles it: the file must equal the grid row for row, and line 222, which belongs to row 221, must start with "0;".

Live rows keep arriving, so a comparison made while data runs could see a row that came after the file was written. For the second save I therefore pause first, check that the button reads Restart Data, and only then select tab 4 and save. The comparison reads all rows in a single Ui.Run call, so the expected text comes from one moment on the form's thread.

Pausing again means the test would reach its cleanup with the data stopped. The cleanup at present only puts the graph button back, and the state of a button probably matters to whatever opens the form next. I add the matching step for the data: if its button reads Restart Data, it is clicked. I test for that text because it is the one the test itself asserts; I don't want to rely on the wording of the running state. This also covers a failure between the first pause and the restart, which today leaves the data paused at closing.

What the tests should pin down, then, is simple to state: for each table, line n of the file is row n − 1 of the grid, with all columns, for ordinary rows, empty records and rows gathered after a reset. No existing check is dropped or relaxed, and the form itself isn't touched. If one of the new comparisons fails on its first run, that points either to a real fault in saving or to a difference in how a cell is written, and either is worth knowing before the assert is adjusted.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// A null path falls back to the sample log; LogWithUnusedBlackBoxRecordsEmptyIsShown
-        /// passes an edited copy instead.
+        /// A null path falls back to the sample log; the two tests of a log whose unused black-box
+        /// records are empty pass the copy made by LogWithUnusedRecordsEmpty instead.
         /// </summary>
         private static Form_7400_SoldeRo OpenLog(string path = null)
         {
@@ -59,6 +59,41 @@
         /// assert therefore needs a cell that really holds an empty string.
         /// </summary>
         private static string Cell(DataGridView grid, int column, int row) => Ui.Run(() => grid[column, row].Value.ToString());
+
+        /// <summary>
+        /// One grid row as a saved CSV should hold it: every cell in column order, with a semicolon
+        /// between them and none at the end. Unlike Cell, it takes a null Value, which gives an
+        /// empty field. Call it on the form's thread.
+        /// </summary>
+        private static string CsvRow(DataGridView grid, int row) =>
+            string.Join(";", grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
+
+        /// <summary>
+        /// Checks a saved CSV against the whole grid it was saved from. The first line of the file
+        /// has no grid row and is skipped, so the position of a mismatch is the grid row. The grid
+        /// must not be gaining rows meanwhile: pause live data before saving it.
+        /// </summary>
+        private static void AssertSavedAsShown(DataGridView grid, string[] lines)
+        {
+            string[] shown = Ui.Run(() => Enumerable.Range(0, grid.RowCount).Select(row => CsvRow(grid, row)).ToArray());
+            Assert.Equal(shown.Length + 1, lines.Length);
+            Assert.Equal(shown, lines.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Makes an edited copy of the sample log and returns its path. The copy goes to its own
+        /// temp file, so the shared sample log stays as the other tests read it.
+        /// </summary>
+        private static string LogWithUnusedRecordsEmpty()
+        {
+            // The black-box records after the 3 recorded written as the unused power-log records are: a bare 0.
+            string[] lines = File.ReadAllLines(Ui.Data("Form_7400_SoldeRo/log.csv"));
+            for (int line = 107; line <= 203; line++)
+                lines[line] = "0";
+            string path = Ui.TempFile(".csv");
+            File.WriteAllLines(path, lines);
+            return path;
+        }
 
         /// <summary>
         /// Checks the setup text boxes and the 25 by 22 runtime table. Row 12 holds the column
@@ -162,6 +197,7 @@
                 Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.SaveRuntimeToCSV.PerformClick(), csv);
                 string[] lines = File.ReadAllLines(csv);
                 Assert.Equal(26, lines.Length);
+                AssertSavedAsShown(form.DataGridView1, lines);
                 Assert.StartsWith("Time;Control Mode;Inverter Mode;Output Status;DC Link Volts;TRU Volts;", lines[13]);
                 Assert.Equal("0;95: TRU Run;30: On;8: Activated;400;28.0;500;24.0;45;200: Control Board Failure;28.0;1: Charging Allowed;25;85.0;28.0;50.0;7;129;2: Active;30;00:01:01:01;123.4 kWh", lines[14]);
 
@@ -223,15 +259,7 @@
         [Fact]
         public void LogWithUnusedBlackBoxRecordsEmptyIsShown()
         {
-            // The black-box records after the 3 recorded written as the unused power-log records are: a bare 0.
-            string[] lines = File.ReadAllLines(Ui.Data("Form_7400_SoldeRo/log.csv"));
-            for (int line = 107; line <= 203; line++)
-                lines[line] = "0";
-            // The edited copy goes to its own temp file, so the shared sample log stays as the
-            // other tests read it.
-            string path = Ui.TempFile(".csv");
-            File.WriteAllLines(path, lines);
-            var form = OpenLog(path);
+            var form = OpenLog(LogWithUnusedRecordsEmpty());
             try
             {
                 Assert.Equal(3, Ui.Run(() => form.ComboBox4.Items.Count));
@@ -291,8 +319,34 @@
                 Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.SaveBlackBoxToCSV.PerformClick(), csv);
                 string[] lines = File.ReadAllLines(csv);
                 Assert.Equal(219, lines.Length);
+                AssertSavedAsShown(form.DataGridView4, lines);
                 Assert.StartsWith("Record Number;Date;Time;Error;DC Link Volts;Interlock Volts;", lines[118]);
                 Assert.StartsWith("1;3/21/24;10:20:30 AM;200: Control Board Failure;400.0 V;24.0 V;45°C;28.0 V;28.0 V;500.0 A;28.0 V;50.0 A;85 %;3: Active;129;01:01:01;123.4 kWh;", lines[119]);
+            }
+            finally
+            {
+                Ui.CloseUnit(form);
+            }
+        }
+
+        /// <summary>
+        /// Saves the log whose unused black-box records are empty. An empty cell must still take
+        /// its place in the line, so that the columns after it do not move.
+        /// </summary>
+        [Fact]
+        public void LogWithUnusedBlackBoxRecordsEmptyIsSavedAsShown()
+        {
+            var form = OpenLog(LogWithUnusedRecordsEmpty());
+            try
+            {
+                string csv = Ui.TempFile(".csv");
+                Ui.Run(() => form.Tabs7400Logs.SelectedIndex = 3);
+                Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.SaveBlackBoxToCSV.PerformClick(), csv);
+                string[] lines = File.ReadAllLines(csv);
+                AssertSavedAsShown(form.DataGridView4, lines);
+                // Line 121 is grid row 120, the last recorded record; line 122 is the first unused.
+                Assert.Equal("123.4 kWh", lines[121].Split(';')[16]);
+                Assert.Equal("", lines[122].Split(';')[16]);
             }
             finally
             {
@@ -409,7 +463,8 @@
 
         /// <summary>
         /// Collects six live rows and switches the live graph view. It then pauses the graph and
-        /// the data, saves both, and finally resets the data and restarts it.
+        /// the data, saves both, and resets the data and restarts it. Finally it pauses the data
+        /// again and saves the new rows, so the file is seen to hold none from before the reset.
         /// </summary>
         [Fact]
         public void LiveGraphPauseResetAndSaves()
@@ -448,6 +503,7 @@
                     Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.SaveCSVLiveData.PerformClick(), csv);
                     string[] lines = File.ReadAllLines(csv);
                     Assert.Equal(rows + 1, lines.Length);
+                    AssertSavedAsShown(form.DataGridView3, lines);
                     Assert.StartsWith("Time;Control Mode;Inverter Mode;Output Status;", lines[221]);
                     string jpeg = Ui.TempFile(".Jpeg");
                     Ui.Run(() => form.UnitConnectData.SelectedIndex = 1);
@@ -469,13 +525,28 @@
                     });
                     Ui.WaitFor(() => form.DataGridView3.RowCount > 221, "the data to restart");
                     Assert.Equal("0", Cell(form.DataGridView3, 0, 221));
+
+                    // Paused again, so no row can come between the save and the comparison.
+                    Ui.Run(() =>
+                    {
+                        form.PauseDataButton.PerformClick();
+                        Assert.Equal("Restart Data", form.PauseDataButton.Text);
+                        form.UnitConnectData.SelectedIndex = 4;
+                    });
+                    string csvAfterReset = Ui.TempFile(".csv");
+                    Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.SaveCSVLiveData.PerformClick(), csvAfterReset);
+                    string[] linesAfterReset = File.ReadAllLines(csvAfterReset);
+                    AssertSavedAsShown(form.DataGridView3, linesAfterReset);
+                    Assert.StartsWith("0;", linesAfterReset[222]);
                 }
                 finally
                 {
                     // If the graph button reads anything but Pause Graph, it is clicked once more,
-                    // so the form is closed with the graph in the state it had on opening.
+                    // and so is the data button if it reads Restart Data, so the form is closed
+                    // with the graph and the data in the state they had on opening.
                     Ui.Run(() =>
                     {
+                        if (form.PauseDataButton.Text == "Restart Data") form.PauseDataButton.PerformClick();
                         if (form.PauseGraphButton.Text != "Pause Graph") form.PauseGraphButton.PerformClick();
                     });
                     Ui.CloseUnit(form);
